The personnel resource group can only be written out as ER7 text with every note it holds. Someone who wants the resource on its own, or with just some of its notes, has to overwrite the group's note array, write the text and then put the array back. That disturbs the object for a matter of output. Let callers choose, for each call, which notes go into the text, including none, while the AIP segment is still written and the group stays as it was. Existing calls must give exactly the text they give today.

GetER7 takes only the parser options, and it has one answer to the question of which notes to write: all of them. It starts an empty list of lines, adds the text of AIP when that segment is set, then walks the NTE array from index 0 and adds the text of each note. Nothing a caller passes to this method names a note, so a shorter rendering has to come from changing the group itself.

That is the awkward part. NTE is a public settable array and also a data member, so it is the group's content and not a view of it. To write the resource with one note out of five, a caller has to save the array, assign a smaller one, call GetER7 and assign the old one back. If the call in the middle throws, the group stays trimmed unless the caller thought of a finally block. Choosing what to print should not require editing what is stored.

I add a public method, GetER7WithNotes, which takes the options and a Predicate of NTE that is asked about each note. GetER7 then becomes the case where the answer is always yes. There is still a single body that knows the segment order and the carriage return separator, so the full and the partial text cannot drift apart.

A boolean for notes or no notes would be smaller, but it covers only the two extremes, and the array suggests the finer choice straight away. A maximum count would handle "the first two" and nothing else. The predicate covers all of these: one that always returns false gives the resource alone, and one that keeps its own counter gives the first few, because notes are visited in array order. It is an ordinary delegate from the System namespace, so no new import is needed.

I prefer a separate name to a second GetER7 overload. The one-argument method is an override, and the entity base type probably relies on reflection for its property map; I would not want a lookup by method name somewhere to find two candidates. I have not confirmed that such a lookup exists, but the distinct name costs nothing and also reads clearly at the call site.

Take a group whose AIP gives "AIP|1" and whose two notes give "NTE|1" and "NTE|2". Today GetER7 returns "AIP|1\rNTE|1\rNTE|2", and there is no argument that makes it return anything shorter. Under the new lines GetER7 returns the same string. GetER7WithNotes with a predicate that accepts only the second note returns "AIP|1\rNTE|2", and with one that rejects everything it returns "AIP|1" with no trailing separator, since the join only puts a carriage return between lines that are in the list.

Empty output needs the same care as before. If the first note gives "" and the second gives "NTE|2", the present code skips the first and returns "AIP|1\rNTE|2". That test for an empty string is written out twice, once for AIP and once inside the note loop, and the loop is now gaining a condition of its own. I move the test into a small private helper, AddLineIfNotEmpty, that both places use, so the loop holds just the question of whether the note is wanted, and the rule against blank segments has one home.

The predicate is asked before the note is rendered. A note that is left out therefore never has its GetER7 called, so no work is spent on text that would be thrown away. The consequence is that the predicate also sees notes that would have rendered as empty, which is harmless: accepting such a note still adds no line. The check for a null or empty array stays in front of the loop, so a group without notes never invokes the predicate at all.

A null element inside the array deserves a word. Today the loop calls GetER7 on it and fails with a null reference. With the always-true predicate the same failure happens, so GetER7 does not change there. Through the new method the null element reaches the predicate, which can refuse it. I do not filter such elements silently, because that would alter the result of the existing method for a reason unrelated to choosing notes.

A null predicate throws ArgumentNullException. Reading it as "all notes" would be tempting, yet a caller who comes to this method wants a selection, and quietly writing everything would hide the mistake. The check sits before any rendering, so the outcome does not depend on whether the group happens to have notes. Callers who want everything already have GetER7. AIP is not offered for selection: the group is about that segment, and notes without the resource they belong to would mean little.

The enclosing SQR_S25 message calls the one-argument GetER7 on this group and adds the result to its own list of lines; that call compiles as before and receives the same text. The new method keeps no state on the instance, so there is nothing extra to serialise and no setting that could leak from one call into the next. The file comment and the comment on NTE each gain a remark, since a reader who finds the array should learn that leaving a note out of the text does not take it out of the group.

Tests should pin the full text from GetER7 for a group with two notes, then the same group through the new method with all, one and none accepted, checking each exact string. One should assert that the NTE property still refers to the same array with the same length afterwards. Others should cover a null array, an empty array, an accepted note with empty output, a group with no AIP but one accepted note, which gives just that note's line, and the exception for a null predicate on a group without notes.

@@ -2,7 +2,8 @@
  * Holds one AIP segment and any NTE note segments as a group the HL7 parser can recognise, fill
  * and write back. CanConsume checks one text line to decide whether the group may start there.
  * ConsumeTextSegmentsForGroup then fills AIP before NTE from the shared stack of lines, and GetER7
- * writes them back in that same order. The required-segment data lives in one static dictionary
+ * writes them back in that same order. GetER7WithNotes does the same but writes only the notes
+ * its caller accepts. The required-segment data lives in one static dictionary
  * per type.
  */
 using System;
@@ -35,7 +36,8 @@
         public AIP AIP { get; set; }
         /// <summary>
         /// NTE is marked repeating, hence the array, which may be null or empty when no notes
-        /// follow.
+        /// follow. GetER7WithNotes can leave notes out of the text, but it never takes them out of
+        /// this array.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 12, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -86,28 +88,67 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7WithNotes(options, note => true);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7, but with only the notes that includeNote accepts. The AIP
+        /// segment is not up for selection and is written whenever it is set. The group itself is
+        /// left as it is. With AIP giving "AIP|1" and notes giving "NTE|1" and "NTE|2", accepting
+        /// only the second note yields "AIP|1\rNTE|2", and accepting none yields "AIP|1".
+        /// </summary>
+        /// <param name="options">Passed on to each segment that is written.</param>
+        /// <param name="includeNote">
+        /// Asked once per element of NTE, in array order; true writes the note, false leaves it
+        /// out. It is not called when there are no notes.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// includeNote is null, whether or not the group has notes.
+        /// </exception>
+        public string GetER7WithNotes(HL7ParserOptions options, Predicate<NTE> includeNote)
+        {
+            if (includeNote == null)
+            {
+                throw new ArgumentNullException(nameof(includeNote));
+            }
+            return this.JoinSegments(options, includeNote);
+        }
+
+        /// <summary>
+        /// The single body behind both public writers, so order and separator cannot differ.
+        /// </summary>
+        private string JoinSegments(HL7ParserOptions options, Predicate<NTE> includeNote)
+        {
             List<string> allLines = new List<string>();
             if (this.AIP != null)
             {
-                string currentLine = this.AIP.GetER7(options);
-                if (!string.IsNullOrEmpty(currentLine))
-                {
-                    allLines.Add(currentLine);
-                }
+                AddLineIfNotEmpty(allLines, this.AIP.GetER7(options));
             }
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    string currentLine = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(currentLine))
+                    NTE note = this.NTE[i];
+                    // Asked before rendering, so a note that is left out is never turned into text.
+                    if (includeNote(note))
                     {
-                        allLines.Add(currentLine);
+                        AddLineIfNotEmpty(allLines, note.GetER7(options));
                     }
                 }
             }
             // ER7 separates segments with a carriage return; none is added after the last.
             return string.Join("\r", allLines.ToArray());
         }
+
+        /// <summary>
+        /// Keeps segments without any text from showing up as blank lines in the output.
+        /// </summary>
+        private static void AddLineIfNotEmpty(List<string> allLines, string currentLine)
+        {
+            if (!string.IsNullOrEmpty(currentLine))
+            {
+                allLines.Add(currentLine);
+            }
+        }
     }
 }
